The information dialog stays on screen until someone clicks OK or the close button. For purely informational messages, such as the check result or the warning shown by the main window, this leaves stray windows open when nobody is at the desk. Callers should be able to ask the dialog to close itself after a given number of seconds. The OK button should show the remaining time, and the countdown should pause while the dialog is minimised. If the user starts dragging the dialog, the countdown should stop. Existing callers must see no change.

Today the dialog has one constructor, which takes an optional `InfoDialogStyle` and fills in the title, info text or icon from resources. After that the window lives until `button_OK_Click` or `button_Close_Click` calls `Close()`. The main window calls `new InformationDialog(InfoDialogStyle.CheckInfo).Show()` and the same for `WarningInfo`. Both are modeless `Show()` calls, so the dialogs pile up as separate windows and stay there until someone dismisses each one by hand. There is no way for a caller to say that a message only needs to be seen briefly.

I want an opt-in auto-close: a caller passes a number of seconds, and the dialog closes on its own when that time runs out. I will put this in a second constructor, `InformationDialog(InfoDialogStyle style, int autoCloseSeconds)`, that chains to the existing one with `: this(style)`. Chaining matters because the existing constructor has an early `return` for every style other than `CheckInfoDetail` and `WarningInfo`. Extra setup placed at the end of that body would be skipped for `CheckInfo`, which is the most common style. The overload runs its own body after the base one has finished, whichever path that took. I could add an optional third parameter to the existing constructor instead. That would change its signature for anything compiled against it, and it would still need the early return reworked, so a separate overload is cleaner. Overload resolution is unaffected: one-argument and zero-argument calls can only bind to the original constructor, because the new one needs two arguments.

The timer is a `DispatcherTimer`, which needs `System.Windows.Threading` added to the usings. Its ticks arrive on the UI thread, so the tick handler can touch `button_OK` and call `Close()` directly without marshalling. A `System.Threading.Timer` or a task delay would need an explicit dispatch back, and that is needless here. The interval is one second, because the remaining time shown on the button counts down in whole seconds.

I do not start the timer in the constructor. The window is not yet on screen there, and the OK button's caption may still depend on resource lookup that is not settled. Instead the overload hooks `Loaded`. The handler unhooks itself, captures `button_OK.Content as string` as the base caption, writes the first countdown caption and starts the timer. If the content is not a plain string, for example a templated element, `okButtonCaption` stays null. The caption then never changes, but the countdown and the close still happen. That way a content type I do not control cannot break the feature.

For an example, take a button whose text is, say, OK, created with three seconds. Today that dialog shows OK and stays open indefinitely. With the new overload, it shows "OK (3)" on load. After the first tick `autoCloseRemaining` drops to 2 and the caption reads "OK (2)". After the second tick it reads "OK (1)". On the third tick the counter reaches 0, so the handler cancels the countdown and closes the window, roughly three seconds after it appeared. The check in the tick handler is `<= 0`, so a counter that somehow goes below zero cannot leave the window open.

Values of zero or less for `autoCloseSeconds` return straight out of the overload before any timer is created. That makes `new InformationDialog(style, 0)` behave exactly like `new InformationDialog(style)`. A caller can therefore pass a configured value through without special-casing "disabled".

Minimising needs care. The window already has odd state handling. `window_StateChanged` forces any non-minimised state back to `Normal`, and `button_Mini_Click` detaches that handler while it sets `Minimized`, then reattaches it. A message that closes itself while the user cannot see it defeats the point of showing it, so the countdown should pause while minimised. Because the mini button bypasses `window_StateChanged`, I pause explicitly in `button_Mini_Click` before the state change. In `window_StateChanged`, which still sees minimise and restore through the taskbar, I pause when the resulting state is `Minimized` and resume otherwise. The resume helper does nothing when there is no timer, and it does nothing before the window has loaded. This stops a state change during start-up from starting the countdown before the caption has been captured.

Pausing with `Stop()` and resuming with `Start()` keeps `autoCloseRemaining` untouched. A dialog minimised at "OK (2)" comes back at "OK (2)" and then needs two more full seconds. `DispatcherTimer.Start()` restarts the interval, so the partial second before minimising is lost. For a countdown in whole seconds that is acceptable.

Dragging the title border is the clearest sign that someone is actively dealing with the dialog. Yanking it away mid-drag would be hostile, so `Border_MouseLeftButtonDown` cancels the countdown outright before calling `DragMove()`. It has to come first because `DragMove()` blocks until the mouse button is released. Cancelling stops the timer, detaches the tick handler, drops the timer reference and puts the plain caption back on the OK button, so the button no longer promises an automatic close. After that, the pause and resume paths see a null timer and do nothing, so restoring from minimised cannot revive a cancelled countdown.

The window still has to be cleaned up however it closes: by OK, by the close button, by the system, or by the timer itself. Rather than touching `button_OK_Click` and `button_Close_Click`, I override `OnClosed` to call `CancelAutoClose()` before `base.OnClosed(e)`. That covers every path in one place and guarantees the timer never ticks against a closed window. When the tick handler closes the window, it cancels first and then calls `Close()`. The second cancel from `OnClosed` finds the timer already null and returns early, so there is no double-stop problem.

The existing callers are untouched. They construct with a single style argument, so no timer is created and `Loaded` is never hooked. `window_StateChanged` and `button_Mini_Click` call helpers that are no-ops when `autoCloseTimer` is null, and `OnClosed` does the same. The forced-size logic in `window_Main_SourceInitialized` and `window_Main_SizeChanged` is not involved. A longer caption such as "OK (10)" is drawn inside the button's existing layout and does not resize the window.

One edge case is a dialog closed before it ever loads. In that case `Loaded` never fires, the timer is never started, and `OnClosed` just drops the idle timer. Another is a very large seconds value. That merely yields a long countdown, and the count fits comfortably in an `int`.

A test should construct the dialog with a small positive value, show it and pump the dispatcher. It should check that the OK content shows the base caption followed by the remaining count in parentheses, and that the window closes after that many ticks. A second case should use 0 and check that the caption never changes and the window stays open. Further cases should check that minimising stops the count from changing and restoring continues it, and that a mouse-down on the title border restores the plain caption and leaves the window open past the original deadline.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace SwitchLock
 {
@@ -23,6 +24,9 @@
     internal Grid Grid_Detail;
     internal Canvas Canvas_Icon;
     private bool _contentLoaded;
+    private DispatcherTimer autoCloseTimer;
+    private int autoCloseRemaining;
+    private string okButtonCaption;
 
     public InformationDialog(InfoDialogStyle style = InfoDialogStyle.CheckInfo)
     {
@@ -44,14 +48,85 @@
       }
     }
 
+    public InformationDialog(InfoDialogStyle style, int autoCloseSeconds)
+      : this(style)
+    {
+      if (autoCloseSeconds <= 0)
+        return;
+      this.autoCloseRemaining = autoCloseSeconds;
+      this.autoCloseTimer = new DispatcherTimer();
+      this.autoCloseTimer.Interval = TimeSpan.FromSeconds(1.0);
+      this.autoCloseTimer.Tick += new EventHandler(this.autoCloseTimer_Tick);
+      this.Loaded += new RoutedEventHandler(this.window_Main_Loaded);
+    }
+
+    private void window_Main_Loaded(object sender, RoutedEventArgs e)
+    {
+      this.Loaded -= new RoutedEventHandler(this.window_Main_Loaded);
+      if (this.autoCloseTimer == null)
+        return;
+      this.okButtonCaption = this.button_OK.Content as string;
+      this.UpdateAutoCloseCaption();
+      this.autoCloseTimer.Start();
+    }
+
+    private void autoCloseTimer_Tick(object sender, EventArgs e)
+    {
+      --this.autoCloseRemaining;
+      if (this.autoCloseRemaining <= 0)
+      {
+        this.CancelAutoClose();
+        this.Close();
+        return;
+      }
+      this.UpdateAutoCloseCaption();
+    }
+
+    private void UpdateAutoCloseCaption()
+    {
+      if (this.okButtonCaption == null)
+        return;
+      this.button_OK.Content = string.Format("{0} ({1})", this.okButtonCaption, this.autoCloseRemaining);
+    }
+
+    private void PauseAutoClose()
+    {
+      if (this.autoCloseTimer == null)
+        return;
+      this.autoCloseTimer.Stop();
+    }
+
+    private void ResumeAutoClose()
+    {
+      if (this.autoCloseTimer == null || !this.IsLoaded)
+        return;
+      this.autoCloseTimer.Start();
+    }
+
+    private void CancelAutoClose()
+    {
+      if (this.autoCloseTimer == null)
+        return;
+      this.autoCloseTimer.Stop();
+      this.autoCloseTimer.Tick -= new EventHandler(this.autoCloseTimer_Tick);
+      this.autoCloseTimer = null;
+      if (this.okButtonCaption != null)
+        this.button_OK.Content = this.okButtonCaption;
+    }
+
     private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+      this.CancelAutoClose();
       this.DragMove();
     }
 
     private void window_StateChanged(object sender, EventArgs e)
     {
       this.WindowState = this.WindowState != WindowState.Minimized ? WindowState.Normal : WindowState.Minimized;
+      if (this.WindowState == WindowState.Minimized)
+        this.PauseAutoClose();
+      else
+        this.ResumeAutoClose();
     }
 
     private void button_Close_Click(object sender, RoutedEventArgs e)
@@ -61,6 +136,7 @@
 
     private void button_Mini_Click(object sender, RoutedEventArgs e)
     {
+      this.PauseAutoClose();
       this.StateChanged -= new EventHandler(this.window_StateChanged);
       this.WindowState = WindowState.Minimized;
       this.StateChanged += new EventHandler(this.window_StateChanged);
@@ -82,6 +158,12 @@
     private void button_OK_Click(object sender, RoutedEventArgs e)
     {
       this.Close();
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      this.CancelAutoClose();
+      base.OnClosed(e);
     }
 
     /// <summary>
